The color prompt is spoken only once per round, and afterwards only when the player presses the re-listen button. Young players who forget the color or wander off get no reminder and the game just sits there. Add an optional setting that repeats the current color prompt after a configurable stretch with no clicks. It must stay off by default so existing scenes behave as today.

Today `DoAsk` opens clicks and calls `PlaySound` once. That method stops and cleans up the sound manager, then plays the voice clip named after the correct button. After that the prompt only plays again if `ReListenButtonClicked` fires. Nothing in the round keeps track of time, so a player who has not reacted gets no further cue. That is the gap. Tap-only games aimed at children usually want a gentle automatic repeat.

I want the timer tied to the prompt itself, so I schedule it from `PlaySound`. Every path that speaks the prompt then restarts the countdown: the start of a round, the re-listen button, and the reminder itself. The file already defers work with `Invoke` by method name in `CheckIfEnd`, so I use the same mechanism rather than a coroutine or an `Update` counter. A helper cancels any pending reminder with `CancelInvoke` on that one method name, then schedules a new one when the new public `idleReplayTime` is above zero. `CancelInvoke` with a name only touches that method, so the pending `DoAsk` from `CheckIfEnd` is unaffected. The method is called by name, so it gets the same warning comment about renaming.

The reminder method checks `canClick` before it speaks. A correct click sets `canClick` to false and starts the tween. Any reminder that comes due during the shrink-and-fly, or after the final round, therefore does nothing and does not reschedule. The next `DoAsk` sets `canClick` back to true and calls `PlaySound`, which cancels and restarts the timer cleanly. I don't need a separate cancel in the good-click branch. A wrong click is activity too, so the bad-click branch restarts the countdown. Otherwise a reminder could come due right after the player answers, and `StopAll` in `PlaySound` would cut off the bad-answer sound. With `idleReplayTime` at 0 or below, the helper only cancels and never schedules. That keeps the default behaviour identical. The scene setup never assigns this field, so it gets the default. I leave `ReListenButtonClicked` alone because it already goes through `PlaySound`.

Examples with `idleReplayTime = 5`. A round starts at t=0 and the prompt plays. With no clicks, the present code stays silent. The new code replays the prompt at t=5 and again at t=10, until the player answers correctly. If a wrong button is clicked at t=3, the bad sound plays and the next reminder moves to t=8. With `idleReplayTime = 0`, both the present and the new code play the prompt once at t=0 and never again on their own.

A test should cover three things. First, with the default value, no extra voice playback happens over several seconds. Second, with a positive value, the prompt repeats after that interval. Third, a wrong click pushes the reminder back by a full interval. It should also check that nothing is spoken while the balloon is flying or once the end effect has started, since `canClick` is false then.

@@ -30,6 +30,11 @@
     /// rounds and three small balloon slots to fill.
     /// </summary>
     public int toAsk = 6;
+    /// <summary>
+    /// Seconds without a click after which the current color prompt is spoken again. 0 or less
+    /// turns the reminder off, so the prompt only repeats through the re-listen button.
+    /// </summary>
+    public float idleReplayTime = 0f;
     public ParticleSystemCleaner goodEffect;
     public ParticleSystemCleaner endGameEffect;
     public GameObject reListenButton;
@@ -138,6 +143,22 @@
         _sManager.StopAll();
         _sManager.CleanUp();
         _sManager.Play(_sManager.getLayerByName("VOICE").getSoundByName(colorButtons[currentColorIndex].name));
+        // Every time the prompt is heard the player gets a full interval before the reminder.
+        ScheduleIdleReplay();
+    }
+
+    void ScheduleIdleReplay() {
+        // Called by name, so renaming IdleReplay breaks these calls without a compile error.
+        CancelInvoke("IdleReplay");
+        if (idleReplayTime > 0f)
+            Invoke("IdleReplay", idleReplayTime);
+    }
+
+    void IdleReplay() {
+        // Stays quiet while the balloon flies or the game ends; the next DoAsk restarts the timer.
+        if (!canClick)
+            return;
+        PlaySound();
     }
 
     private void ColorButtonClicked(GameObject target, MouseEventType type) {
@@ -174,6 +195,8 @@
                 _badFXSoundclip.Play();
                 // The button stays ignored until DoAsk starts a new list.
                 alreadyClicked.Add(target);
+                // A wrong answer counts as activity, so the reminder waits a full interval again.
+                ScheduleIdleReplay();
             }
         }
     }
